Every duration this converter reports (ad view time, tutorial time, screen and popup view time) is measured straight from the wall clock. When a mobile app goes to the background in the middle of one of these and comes back minutes or hours later, total_sec includes all of that time away. The result is wildly inflated screen, popup, ad and tutorial durations. The game needs to tell the converter when it is paused and resumed, so that time spent away is left out of every total_sec. Event names, payload keys and behaviour while not paused must stay exactly as they are.

Every timed event in this class follows the same pattern. The start method stores DateTime.Now: in startViewAdTime, in startTutorialTime, or as the Value of an entry pushed onto screenViewStack or popupViewStack. The finishing method then reports Math.Ceiling(DateTime.Now.Subtract(start).TotalSeconds) as total_sec. Nothing in between knows whether the player was actually in the app. On a phone, a screen can stay "open" in this stack while the app sits in the background overnight, and the eventual viewed event reports many thousands of seconds. The same happens to a tutorial the player leaves halfway and to an ad whose completion arrives after a resume.

The wall clock cannot tell foreground from background, and the class has no hook for the game to say so. I want two public entry points, PauseTimedEvents and ResumeTimedEvents, that the game calls from its application pause or focus callbacks. Time between them must not count toward any total_sec. They are plain virtual methods on the base class, like the rest, so a subclass such as the Swrve converter inherits them without change. That class only overrides SetId, SendCustomEvent and UpdateUserData, so nothing it does is affected. The methods are not on any of the event interfaces, so they are called on the converter itself.

The code suggests two ways to do this. One is to keep a running total of paused time and subtract it at finish. That fails because each pending event started at a different moment and overlapped a different set of pauses, so one global total would be wrong for events started after a pause. The other is to move every pending start time forward by the length of the pause when the app resumes. Elapsed time then naturally excludes the gap. Shifting is correct per event and needs no extra bookkeeping per entry, so I take that route.

Shifting alone leaves two holes. The first is an event that finishes while still paused. A completion callback arriving in the background would measure up to DateTime.Now and count the pause so far. The second is an event that starts while paused. Its start would be stamped with the real time, and the resume shift would push it forward by the whole pause, past the resume moment, which makes the elapsed time too small.

Both holes close if all timed code reads one clock instead of DateTime.Now. That clock is a protected GetTimedEventTime, which returns DateTime.Now normally and stands still at the pause time while paused. A start during a pause is stamped with the pause time, and the shift then lands it exactly on the resume time. A finish during a pause measures up to the pause time. A companion GetTimedEventSeconds wraps the Math.Ceiling of the elapsed seconds, so the five finish sites share one expression.

Take an example. A screen starts at 10:00:00. The game pauses at 10:00:20, resumes at 10:05:20, and the screen finishes at 10:05:30. Today the viewed event reports total_sec of 330. After the change, the resume moves the stack entry to 10:05:00, and the finish reports 30. The player actually looked at it for 20 plus 10 seconds.

A second example is a tutorial started at 12:00:00, paused at 12:00:40, and completed by a background callback at 12:03:00 before any resume. Today that gives 180. With the frozen clock it gives 40.

When the game never calls pause or resume, GetTimedEventTime is just DateTime.Now. Every stamp and every total_sec is then computed exactly as now. Math.Ceiling still returns a double, so the boxed payload value keeps its type. Event names and payload keys do not change.

For the stacks, KeyValuePair is immutable, so resuming rebuilds each entry in place by index with the same key and a shifted value. The order of the list is kept. That matters because FinishScreenViewEvent relies on the newest entry being first, and because Remove deletes the first equal entry. Find returns the already shifted copy, so Remove still matches it. The ad and tutorial start fields are shifted unconditionally. When no ad or tutorial is pending, the value is either stale or DateTime.MinValue, and adding a positive span to either is harmless because it is overwritten at the next start anyway.

There are several edge cases. A second pause before a resume must not move the pause start, or the first part of the pause would be counted. So pausing while already paused returns early. A resume without a pause does nothing. If the device clock moves backwards during the pause, the measured pause is negative, and shifting by it would inflate durations. So I only shift when the pause is strictly positive and otherwise just clear the paused flag. The comment in StartMarketingAdEvent that blames DateTime.Now for clock and daylight-saving skew is still true in substance, because the timed clock is local time. It needs rewording to refer to the timed clock and to note how starting while paused behaves.

Some things stay out of scope. I leave the switch from local time to UTC alone, because it would change reported values in daylight-saving edge cases and the task does not ask for it. I also do not flush or close open screens on pause. A pause is not the end of a view, and sending events there would change what the backend receives.

The state lives in two protected fields, timedEventsPaused and timedEventsPauseTime, next to the helpers in their own region. This matches how the ad and tutorial state are already exposed as protected fields to subclasses. The stack-shifting helper is private and static, since it touches only the list it is given.

Tests should pin down the following. A screen, popup, ad and tutorial each opened before a pause and closed after a resume report total_sec without the paused span. An event finished while paused reports time only up to the pause. An event started while paused and finished after a resume counts only from the resume. Double pause and stray resume are no-ops. Without any pause calls, payloads match today's, including the double-typed total_sec. A test should also check that finishing one of two views of the same screen after a resume still removes only the newer one.

@@ -324,9 +324,10 @@
 		protected String networkId, adType, publisherId;
 		// Start an ad event
 		public virtual void StartMarketingAdEvent(string networkId, string adType, string publisherId = null) {
-			// DateTime.Now is local time, so a clock or daylight-saving change during the ad skews
-			// total_sec.
-			this.startViewAdTime = DateTime.Now;
+			// The timed-event clock is local time, so a clock or daylight-saving change during the
+			// ad skews total_sec. Starting while paused stamps the pause time, so the resume shift
+			// lands the start on the resume time.
+			this.startViewAdTime = this.GetTimedEventTime();
 			this.networkId = networkId;
 			this.adType = adType;
 			this.publisherId = publisherId;
@@ -339,7 +340,7 @@
 			if (this.networkId != null && this.networkId.Equals(networkId)) {
 				Dictionary<string,object> eventPayload = new Dictionary<string, object> {
 					{ "network_id", this.networkId },
-					{ "total_sec", Math.Ceiling(DateTime.Now.Subtract(this.startViewAdTime).TotalSeconds) },
+					{ "total_sec", this.GetTimedEventSeconds(this.startViewAdTime) },
 					{ "type", this.adType }
 				};
 				
@@ -389,7 +390,7 @@
 			// An empty id neither sends a start event nor changes the tracked tutorial.
 			if (!string.IsNullOrEmpty(tutorialId)) {
 				this.tutorialId = tutorialId;
-				this.startTutorialTime = DateTime.Now;
+				this.startTutorialTime = this.GetTimedEventTime();
 				
 				Dictionary<string,object> eventPayload = new Dictionary<string, object> {
 					{ "tutorial_id", tutorialId }
@@ -409,7 +410,7 @@
 			if (!string.IsNullOrEmpty(this.tutorialId) && this.tutorialId.Equals(tutorialId)) {
 				Dictionary<string,object> eventPayload = new Dictionary<string, object> {
 					{ "tutorial_id", tutorialId },
-					{ "total_sec", Math.Ceiling(DateTime.Now.Subtract(this.startTutorialTime).TotalSeconds) }
+					{ "total_sec", this.GetTimedEventSeconds(this.startTutorialTime) }
 				};
 				
 				// The default -1 and zero both leave total_gestures out.
@@ -434,7 +435,7 @@
 				
 				Dictionary<string,object> eventPayload = new Dictionary<string, object> {
 					{ "tutorial_id", tutorialId },
-					{ "total_sec", Math.Ceiling(DateTime.Now.Subtract(this.startTutorialTime).TotalSeconds) }
+					{ "total_sec", this.GetTimedEventSeconds(this.startTutorialTime) }
 				};
 				
 				if (gestureCount > 0) {
@@ -458,7 +459,7 @@
 		public virtual void StartScreenViewEvent(string screenId) {
 			// Newest view goes first, so Find returns the most recent open view of a screen opened
 			// more than once.
-			this.screenViewStack.Insert(0, new KeyValuePair<string,DateTime>(screenId, DateTime.Now));
+			this.screenViewStack.Insert(0, new KeyValuePair<string,DateTime>(screenId, this.GetTimedEventTime()));
 		}
 		
 		// Send a Screen Interaction Event when a screen is closed or no longer active
@@ -471,7 +472,7 @@
 			if (!currentScreenView.Equals(default(KeyValuePair<string,DateTime>))) {
 				Dictionary<string,object> eventPayload = new Dictionary<string, object> {
 					{ "screen_id", currentScreenView.Key },
-					{ "total_sec", Math.Ceiling(DateTime.Now.Subtract(currentScreenView.Value).TotalSeconds) }
+					{ "total_sec", this.GetTimedEventSeconds(currentScreenView.Value) }
 				};
 				
 				if (gestureCount > 0) {
@@ -505,7 +506,7 @@
 		public virtual void StartPopupViewEvent(string popupId, string screenId) {
 			// Popup and screen are joined as "popupId=screenId", so the same popup on two screens
 			// is tracked separately.
-			this.popupViewStack.Insert(0, new KeyValuePair<string, DateTime>(string.Format("{0}={1}", popupId, screenId), DateTime.Now));
+			this.popupViewStack.Insert(0, new KeyValuePair<string, DateTime>(string.Format("{0}={1}", popupId, screenId), this.GetTimedEventTime()));
 		}
 		
 		// Send a Popup Interaction Event if the popup is marked as active
@@ -517,7 +518,7 @@
 				Dictionary<string,object> eventPayload = new Dictionary<string, object> {
 					{ "popup_id", popupId }, 
 					{ "screen_id", screenId },
-					{ "total_sec", Math.Ceiling(DateTime.Now.Subtract(currentPopupView.Value).TotalSeconds) }
+					{ "total_sec", this.GetTimedEventSeconds(currentPopupView.Value) }
 				};
 				
 				this.SendCustomEvent(new CustomEventData {
@@ -526,6 +527,68 @@
 				});
 				this.popupViewStack.Remove(currentPopupView);
 			}
+		}
+		#endregion
+
+		#region Timed Event Pausing
+		// Whether timed events are paused, and when the current pause began
+		protected bool timedEventsPaused;
+		protected DateTime timedEventsPauseTime;
+
+		/// <summary>
+		/// Pause the clock for ads, tutorials, screen views and popup views, e.g. when the app
+		/// goes to the background. Time spent paused is left out of every total_sec.
+		/// </summary>
+		public virtual void PauseTimedEvents() {
+			// A second pause keeps the original pause time so the whole pause is excluded.
+			if (this.timedEventsPaused) {
+				return;
+			}
+			this.timedEventsPauseTime = DateTime.Now;
+			this.timedEventsPaused = true;
+		}
+
+		/// <summary>
+		/// Resume the clock for timed events; every pending start moves forward by the length of
+		/// the pause. A resume without a pause does nothing.
+		/// </summary>
+		public virtual void ResumeTimedEvents() {
+			if (!this.timedEventsPaused) {
+				return;
+			}
+			this.timedEventsPaused = false;
+
+			TimeSpan pausedDuration = DateTime.Now.Subtract(this.timedEventsPauseTime);
+			// A clock moved backwards during the pause gives a negative duration; nothing is
+			// shifted then rather than inflating durations.
+			if (pausedDuration <= TimeSpan.Zero) {
+				return;
+			}
+
+			// Shifting unconditionally is harmless when no ad or tutorial is pending, as the next
+			// start overwrites these values.
+			this.startViewAdTime = this.startViewAdTime.Add(pausedDuration);
+			this.startTutorialTime = this.startTutorialTime.Add(pausedDuration);
+			ShiftViewStack(this.screenViewStack, pausedDuration);
+			ShiftViewStack(this.popupViewStack, pausedDuration);
+		}
+
+		// Move every view start forward in place, keeping the newest-first order the finish
+		// methods rely on.
+		private static void ShiftViewStack(List<KeyValuePair<string, DateTime>> viewStack, TimeSpan offset) {
+			for (int i = 0; i < viewStack.Count; i++) {
+				viewStack[i] = new KeyValuePair<string, DateTime>(viewStack[i].Key, viewStack[i].Value.Add(offset));
+			}
+		}
+
+		// Current time for timed events; while paused the clock stands still at the pause time.
+		protected DateTime GetTimedEventTime() {
+			return this.timedEventsPaused ? this.timedEventsPauseTime : DateTime.Now;
+		}
+
+		// Whole seconds since a timed event started, rounded up, with paused time left out.
+		protected double GetTimedEventSeconds(DateTime startTime) {
+			return Math.Ceiling(this.GetTimedEventTime().Subtract(startTime).TotalSeconds);
 		}
 		#endregion
 
